Updating a charge row from JSON puts values into fields purely by the order in which the object's keys arrive. A JSON object carries no promised order, so a sender that writes the same keys in another order silently fills the wrong fields, and can even store the row under the wrong id. When an object carries every column under its field name, `set` should place each value by that name, in any order, and ignore additional keys. Objects lacking any of those names must keep working by position. The table's column-to-field mapping should also stop being written out twice.

`set` parses the JSON string, walks `temp.Keys`, and appends each value plus a tab to `jsonStr`. It then passes that string through `StrSpliteLine` and takes the fields by index, from `a[0]` for `id` up to `a[39]` for `channel_id`. The key is used only to fetch its value, and nothing compares it with the field the value ends up in. The names are available at exactly the point where they would help, and they are dropped.

That is fine for a line of the table file, where position is the only information there is. It is weak for JSON, because an object is by definition an unordered set of pairs. A sender that builds its object from a hash map, or that moves one key, still produces a valid object with the same meaning, yet this method reads it differently.

Take an object with all forty field names as keys, where "sort" with value "3" comes first, "id" with value "1001" second, and the rest follow in table order. Today the joined string starts with 3, then 1001. Assuming `StrSpliteLine` splits on tabs, as its use here implies, `data.id` becomes 3 and `data.sort` becomes 1001. The row is then stored under key 3, replacing whatever charge row had that id, while row 1001 stays as it was. No exception is raised, because both values are perfectly good integers.

With the new code the same object is recognised as carrying every column name, so the values are fetched in the order of `ColumnNames` instead of the order of arrival. The joined string starts with 1001, then 3, so `data.id` is 1001, `data.sort` is 3, and row 1001 is the one replaced. If the object already arrives in table order, both ways of walking it give the same sequence of values, so a sender that behaves well today sees no difference.

I can't simply demand names, though. The present method accepts any key names at all, so a sender may use other names and rely on order alone. An object with keys "c0" to "c39" works today, and it has to keep working. So the rule is all or nothing: if every entry of `ColumnNames` is a key of the object, I read by name; otherwise I walk `temp.Keys` just as now. For the "c0" object the first lookup, for "id", fails, and the values are joined in their enumerated order as before.

I considered matching key by key, placing known names by name and filling the gaps with whatever is left over. That makes the outcome hard to predict: one unfamiliar key would send its value into some leftover slot, and nobody could tell from the object which rule applied to which value. Deciding once per object keeps two clear behaviours, and each can be stated in one sentence.

I also considered letting an object with only a few names update just those fields of an existing row. It is tempting, but it changes what `set` means. At present a stored row is replaced by a new object as a whole, and a merge raises questions such as what a new id with half its columns should contain. An object that lacks a column name therefore goes through the positional path, with the same outcome it has now, whatever that is for its number of values.

The spelling of the names matters. I use the field names of `Protocharge` exactly as they stand, including `nameEglish` and `nameJanpanese`, because those are the only names this code defines for the columns. A sender that writes "nameEnglish" instead does not satisfy the check and is read by position. That is no worse than today, but it does mean the ordering protection applies only when the spelling agrees. Whether current senders use these names is something still to be checked on their side.

Additional keys need a decision too. In the name-based path they are never looked up, so they have no effect. Today an unrelated key at the front shifts every column by one, which is the same fault in another form. An additional key after the fortieth value already falls beyond the last index read, so ignoring it agrees with what happens now.

The name list has to agree with the index-to-field mapping, and that brings up the other awkward part. The constructor and `set` each spell out the same forty assignments. Adding a list of names beside two copies would leave three places to keep in step for every new column. I would rather have the assignments exist once, in `ReadRow`, which takes the split values and returns a filled `Protocharge`. The constructor then only splits its line, calls it and adds the result. The assignments already sitting in `set` can serve as the body, so the conversions stay exactly as they are.

Two places still have to agree, `ReadRow` and `ColumnNames`, and the header comment must say so, since it currently tells the reader that the constructor and `set` both need changing. I could tie name and conversion together with a table of delegates, but that trades forty plain assignments for forty lambdas. The plain form suits this class better.

Keeping the tab-joined string is deliberate. Filling the list straight from the values would avoid the round trip, but `StrSpliteLine` probably has its own handling of empty entries or whitespace, and bypassing it could change how some values come out. By changing only the sequence of keys, I leave the conversion from value to column text alone. A value that itself contains a tab therefore probably still shifts the columns after it, as now; that is a separate question about the text format.

Failure behaviour also stays put. In the constructor a repeated id still reaches `Add` and throws, while in `set` an existing id is still overwritten. `ReadRow` finishes before `set` touches `_AllProtoData`, so a list that is too short throws before anything is stored, in the same order as today. `set` keeps its signature and still returns the stored instance, and the constructor still takes no arguments, which is how `ProtoManager` creates this class.

A test should pin down four things. All forty names in shuffled order must give the same field values as table order, with the row stored under the value of "id" and no other row altered. The same object with one unrelated key in front must give that result as well. Forty foreign keys must still map by position. And a check that gives each column a distinct value, then compares every field by name, would catch `ColumnNames` and `ReadRow` drifting apart, which is the one mistake this arrangement still allows.

@@ -1,9 +1,10 @@
 /*
  * Reads the charge table into a dictionary keyed by row id when the manager is built, then serves
  * lookups from it and lets whole rows be added or replaced from a JSON object. The constructor and
- * set map the same column positions, 0 to 39, onto the same Protocharge fields, so a column change
- * has to be made in both. get(int) logs and returns null for a missing id, and get() hands out the
- * same dictionary that set writes into.
+ * set both turn a row into a Protocharge through ReadRow, which takes the columns by position, 0 to
+ * 39. ColumnNames lists the same columns in the same order, so a column change has to be made in
+ * both ReadRow and ColumnNames. get(int) logs and returns null for a missing id, and get() hands
+ * out the same dictionary that set writes into.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
 	/// Dictionary.Add rejects repeats.
 	/// </summary>
 	private Dictionary<int, Protocharge> _AllProtoData = new Dictionary<int, Protocharge>();
+	/// <summary>
+	/// The Protocharge field name of each column, in table order; set uses it to read a JSON object
+	/// by key name. Entry n must name the field that ReadRow fills from position n.
+	/// </summary>
+	private static readonly string[] ColumnNames = new string[] {
+		"id", "sort", "show", "type",
+		"name", "nameJanpanese", "nameComplex", "nameEglish",
+		"sell_rmb",
+		"character", "characterJanpanese", "characterComplex", "characterEnglish",
+		"gold", "gift_golds", "limit_buy",
+		"atlas", "icon", "markicon", "daymark",
+		"real_ID", "real_Name", "real_ItemName", "real_Detail",
+		"real_Money", "real_MoneyType", "real_GameMoney",
+		"ios_Product_ID", "android_Product_ID", "iosShow",
+		"msgBoxID", "limit_time", "gift_packs",
+		"monthcard_id", "monthcard_num",
+		"replace", "chargetype", "moneyunit", "replacename", "channel_id"
+	};
 
 	public ProtochargeMgr()
 	{
@@ -36,50 +55,7 @@
 		// Stops when ReadLine returns null, so each line the reader yields becomes one row.
 		while( (line = tr.ReadLine()) != null)
 		{
-			// Fields are taken by position; a line that yields fewer than 40 entries throws
-			// ArgumentOutOfRangeException at the first missing index.
-			List<string> a = StrSpliteLine(line);
-			Protocharge data = new Protocharge();
-			data.id = StrTo_Int(a[0]);
-			data.sort = StrTo_Int(a[1]);
-			data.show = StrTo_Int(a[2]);
-			data.type = StrTo_Int(a[3]);
-			data.name = StrTo_String(a[4]);
-			data.nameJanpanese = StrTo_String(a[5]);
-			data.nameComplex = StrTo_String(a[6]);
-			data.nameEglish = StrTo_String(a[7]);
-			data.sell_rmb = StrTo_Int(a[8]);
-			data.character = StrTo_String(a[9]);
-			data.characterJanpanese = StrTo_String(a[10]);
-			data.characterComplex = StrTo_String(a[11]);
-			data.characterEnglish = StrTo_String(a[12]);
-			data.gold = StrTo_Int(a[13]);
-			data.gift_golds = StrTo_Int(a[14]);
-			data.limit_buy = StrTo_Int(a[15]);
-			data.atlas = StrTo_String(a[16]);
-			data.icon = StrTo_String(a[17]);
-			data.markicon = StrTo_Int(a[18]);
-			data.daymark = StrTo_String(a[19]);
-			data.real_ID = StrTo_Int(a[20]);
-			data.real_Name = StrTo_String(a[21]);
-			data.real_ItemName = StrTo_String(a[22]);
-			data.real_Detail = StrTo_String(a[23]);
-			data.real_Money = StrTo_Int(a[24]);
-			data.real_MoneyType = StrTo_Int(a[25]);
-			data.real_GameMoney = StrTo_Int(a[26]);
-			data.ios_Product_ID = StrTo_String(a[27]);
-			data.android_Product_ID = StrTo_String(a[28]);
-			data.iosShow = StrTo_Int(a[29]);
-			data.msgBoxID = StrTo_Int(a[30]);
-			data.limit_time = StrTo_Int(a[31]);
-			data.gift_packs = StrTo_StrList(a[32]);
-			data.monthcard_id = StrTo_IntList(a[33]);
-			data.monthcard_num = StrTo_IntList(a[34]);
-			data.replace = StrTo_Int(a[35]);
-			data.chargetype = StrTo_Int(a[36]);
-			data.moneyunit = StrTo_String(a[37]);
-			data.replacename = StrTo_String(a[38]);
-			data.channel_id = StrTo_String(a[39]);
+			Protocharge data = ReadRow(StrSpliteLine(line));
 			// A repeated id makes Add throw ArgumentException, which aborts building the whole
 			// manager.
 			_AllProtoData.Add(data.id, data);
@@ -89,18 +65,42 @@
 	/// <summary>
 	/// 修改数据、或增加数据
 	/// 返回修改或增加的数据
+	/// json_str 包含全部列名时按列名取值，否则按键的先后顺序取值
 	/// </summary>
 	public Protocharge set(string json_str)
 	{
 		string jsonStr = string.Empty;
 		JsonData json = JsonMapper.ToObject(json_str);
 		IDictionary temp = (IDictionary)json;
-		// Only the values are kept, each followed by a tab; key names are never matched to fields,
-		// so the columns follow the order in which the keys are enumerated.
-		foreach(string key in temp.Keys){
+		// An object that has every column name as a key is read by name, so the order of its keys
+		// does not matter and additional keys are ignored. Any other object is read by position, in
+		// the order in which its keys are enumerated.
+		IEnumerable keys = temp.Keys;
+		if(HasAllColumns(temp)){
+			keys = ColumnNames;
+		}
+		// Only the values are kept, each followed by a tab.
+		foreach(string key in keys){
 			jsonStr += temp[key].ToString() + "\t";
 		}
-		List<string> a = StrSpliteLine(jsonStr);
+		Protocharge data = ReadRow(StrSpliteLine(jsonStr));
+		// An existing row is replaced by the new object as a whole, not merged field by field.
+		if(_AllProtoData.ContainsKey(data.id)){
+			_AllProtoData[data.id] = data;
+		}else{
+			_AllProtoData.Add(data.id, data);
+		}
+		// This is the instance just stored, so later edits to it show through get(key).
+		return _AllProtoData[data.id];
+	}
+
+	/// <summary>
+	/// Builds one row from its column texts, for the constructor and set alike.
+	/// </summary>
+	private Protocharge ReadRow(List<string> a)
+	{
+		// Fields are taken by position; a list with fewer than 40 entries throws
+		// ArgumentOutOfRangeException at the first missing index.
 		Protocharge data = new Protocharge();
 		data.id = StrTo_Int(a[0]);
 		data.sort = StrTo_Int(a[1]);
@@ -142,14 +142,7 @@
 		data.moneyunit = StrTo_String(a[37]);
 		data.replacename = StrTo_String(a[38]);
 		data.channel_id = StrTo_String(a[39]);
-		// An existing row is replaced by the new object as a whole, not merged field by field.
-		if(_AllProtoData.ContainsKey(data.id)){
-			_AllProtoData[data.id] = data;
-		}else{
-			_AllProtoData.Add(data.id, data);
-		}
-		// This is the instance just stored, so later edits to it show through get(key).
-		return _AllProtoData[data.id];
+		return data;
 	}
 
 	/// <summary>
@@ -180,5 +173,18 @@
 		return _AllProtoData;
 	}
 
+	/// <summary>
+	/// True when every entry of ColumnNames is a key of the object; other keys do not matter.
+	/// </summary>
+	private bool HasAllColumns(IDictionary json)
+	{
+		foreach(string name in ColumnNames){
+			if(!json.Contains(name)){
+				return false;
+			}
+		}
+		return true;
+	}
+
 
 }
